When resetting a calibration row goes wrong, the failure is hard to understand and the row is left in a misleading state. If the reset throws, the row keeps whatever status it had at that moment, command availability is not refreshed, and no trace entry says which row failed or why. A row attached to something other than a grid fails its selection check with a bare null reference error. A failed reset should leave the row in Error, record the row number and cause in the trace log, refresh the commands and still pass the original exception on. A wrong parent should produce an InvalidOperationException naming the row and the parent actually found.

A reset currently writes one trace message, calls OnCalibrationResetExecuted, and then asks for the commands to be re-evaluated. Those steps run in a straight line, so an exception from the hook skips the last one. Nothing in that stretch reacts to the failure: the trace shows a reset that began and never says that it broke, and the row keeps the status it had when the hook gave up. That can be the old status, or one the hook had already assigned before it failed.

The second case matters most. The command runs only for the selected row whose status is not None. If a derived hook moves the row to None first and then fails on a later step, the row looks clean and the command refuses another attempt. Derived rows do override this hook, and some of them write coefficients as well, so a failure partway through is probably realistic. Error is the natural state to land in, because the reset already accepts Calculated, Error and Written as starting points. A row in Error can therefore be reset again without any new rule.

I set that status through SetCalibrationStatus, since it is the route by which rows already report their state. The status goes first in the handler and the trace message second, so the row is marked even if logging has trouble of its own. The message reuses the existing reset text and adds the row number, the exception type and its message. The refresh moves into a finally block, so it happens on both paths, and on the failing path it happens after the status is already Error.

I considered swallowing the exception and letting the Error status speak for itself, but I decide against it. The method is internal so that the grid can reset many rows, and a caller that saw a normal return would have every reason to report success. Rethrowing with a bare throw keeps the exception type and stack trace, so whoever handles these failures today still receives the same object. It also means the notification after the reset is still not reached when the reset throws. The constructor comment only mentions the skipped reset, so I make it state this case too.

The other weak spot is IsSelected. It casts ParentViewModel with as and immediately reads CurrentRow, so a missing parent and a parent of the wrong type both end in a NullReferenceException that mentions neither the row nor the parent. Since the command's availability check starts with IsSelected, that is where the error would surface. Returning false would hide the wiring mistake behind a command that is permanently disabled, so I prefer an InvalidOperationException that gives the row number, the row type and what was found. With a valid grid the comparison is unchanged, including false when no row is current.

Take row 3 in status Written, with a hook that throws an IOException saying "port closed" before touching the status. Under the present lines the row stays Written, no refresh is requested, and the trace holds only the opening message. Under the new lines the row becomes Error, a second trace message ends in "[3]: IOException: port closed", the refresh is requested, and the same IOException leaves the method. For a row 3 whose parent is null, IsSelected now throws a message ending in "but found null" instead of a null reference error.

One limit remains. An override declared as async void would raise anything after its first await outside this try block, so such a failure would not be caught here. Whether any derived row does that still has to be checked, and curing it would mean changing the hook's signature, which other rows depend on.

Tests should use a derived row whose hook throws, and check the Error status, the identity of the exception that comes out, and that the notification hook is not called. A variant whose hook sets None before throwing pins down the retry case. For IsSelected, a null parent and an unrelated parent object should each give the InvalidOperationException, while a grid with no current row still gives false.

@@ -4,7 +4,7 @@
  * SetCalibrationStatus, which its coefficient view models call on every edit. Derived rows supply
  * the coefficient writing and the reset behaviour through virtual hooks. The row expects its
  * ParentViewModel to be a GridViewModelBase, because selection is read from that grid's
- * CurrentRow.
+ * CurrentRow. With any other parent, or none, IsSelected throws an InvalidOperationException.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -33,8 +33,9 @@
             UiInteraction = uiInteraction;
             Number = number;
             // The command runs the reset and then the notification hook. The hook is called even
-            // when the status check inside CalibrationResetExecute skips the reset. The command
-            // can run only for the selected row whose status is not None.
+            // when the status check inside CalibrationResetExecute skips the reset, but not when
+            // the reset throws. The command can run only for the selected row whose status is not
+            // None.
             CalibrationResetCommand = new DelegateCommand(() =>
             {
                 CalibrationResetExecute();
@@ -65,9 +66,19 @@
         {
             get
             {
+                var grid = ParentViewModel as GridViewModelBase;
+                if (grid == null)
+                {
+                    // A row outside a grid is a wiring mistake, so it is reported and not shown
+                    // as an unselected row.
+                    var actualParent = ParentViewModel?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"Row {Number} ({GetType().Name}) requires {nameof(ParentViewModel)} to be a {nameof(GridViewModelBase)}, but found {actualParent}");
+                }
+
                 // The row counts as selected when it is the parent grid's CurrentRow, and it is
                 // not selected when no row is current.
-                return (ParentViewModel as GridViewModelBase).CurrentRow?.Equals(this) ?? false;
+                return grid.CurrentRow?.Equals(this) ?? false;
             }
         }
         public CalibrationStatusViewModel CalibrationStatus { get; }
@@ -140,7 +151,8 @@
         /// <summary>
         /// Internal so the grid can reset many rows without the per-row notification. It acts only
         /// from Calculated, Error or Written: it logs, calls the derived reset hook, and then asks
-        /// for command CanExecute to be re-evaluated.
+        /// for command CanExecute to be re-evaluated. If the hook throws, the row goes to Error, the
+        /// cause is logged with the row number, and the same exception is passed on to the caller.
         /// </summary>
         internal void CalibrationResetExecute()
         {
@@ -149,8 +161,23 @@
                 this.CalibrationStatus.Status == CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Written)
             {
                 CalibrationUtilityTool.Config.Logging.JalmenexLogging.LogTraceMessage(GetType(), nameof(CalibrationResetExecute), "", Resources.LogResetCalibrationParameters, "");
-                this.OnCalibrationResetExecuted();
-                UiExtension.RaiseInvalidateRequerySuggested();
+                try
+                {
+                    this.OnCalibrationResetExecuted();
+                }
+                catch (Exception ex)
+                {
+                    // The hook may have changed the status before it failed. Error shows the
+                    // failure and still allows the reset to be repeated.
+                    this.SetCalibrationStatus(CalibrationCaseCommon.ViewModels.GridViewModel.CalibrationStatus.Error);
+                    CalibrationUtilityTool.Config.Logging.JalmenexLogging.LogTraceMessage(GetType(), nameof(CalibrationResetExecute), "",
+                        $"{Resources.LogResetCalibrationParameters} [{Number}]: {ex.GetType().Name}: {ex.Message}", "");
+                    throw;
+                }
+                finally
+                {
+                    UiExtension.RaiseInvalidateRequerySuggested();
+                }
             }
         }
 
